The cashier can have several order detail windows open at once, but only the one opened last is ever updated when its order changes. Any earlier window keeps showing old data. Closing the last window does not help, because the remaining ones still never refresh. Every open detail window should follow its own order: when an order is refreshed, each window showing it is closed and reopened with the new data, just as the latest one is today, and windows for other orders are left alone, even if they open while the data is loading.

The controller remembers exactly one detail dialog. Each call to showOrderDetailDialog builds a new OrderDetailDialog and overwrites the orderDetailDialog field, while the earlier dialog stays on screen if nobody has closed it. Show is called rather than ShowDialog, so as far as I can tell these windows are modeless and several can be open together. Both the order adapter and the search adapter open details through this method, so opening a second order before closing the first is an ordinary thing to do.

refreshOrderDetailDialog then looks only at that one field. Suppose order 101 is opened and then order 102. A refresh for 101 finds the field holding the dialog for 102, which is visible, compares 102 with 101, and does nothing. The window for 101 keeps its old data. If the cashier closes 102 first, the field still points at the closed dialog, Visible is false, and the refresh stops at the outer check. Order 101 is then the only window open, and it still cannot be refreshed.

The single field causes a second problem once the query is under way. The callback reads orderDetailDialog again when the result arrives, not the dialog that passed the check. With 101 open and its query running, opening 102 moves the field. When the result comes back, the handler is attached to the 102 dialog, that dialog is closed, and a fresh 101 window opens in its place. The cashier loses the order they were just looking at and gets 101 twice. So remembering more dialogs is not enough by itself; the callback also has to choose its targets by order id.

I want the controller to hold a list of the detail dialogs it has opened. showOrderDetailDialog adds the new dialog before calling Show, at the same point where the field is assigned today, and a FormClosed handler takes it out again. FormClosed is already the event the refresh relies on to know that a dialog is gone, so I am not bringing in a new assumption about the form's lifetime. Without that removal the list would hold on to every dialog opened during a shift.

A dictionary keyed by order id is the obvious alternative, but it fits less well. Nothing prevents the same order from being opened twice, and a dictionary would either forget one of the two windows or force a new rule about reusing the existing one. That rule would change what happens when someone opens an order, which is not wanted here. The dialog also already exposes its order through getOrderData, so filtering a short list by that id gives the answer without a second copy of the key that could drift from what the window shows.

The lookup is needed twice, so I put it in one small private method. The first use decides whether to query at all: when no visible dialog shows the order, no request goes out, as now. The second use is inside the callback, where it picks the dialogs that are still open at that moment. With 101 open and 102 opened during the query, the second lookup returns only the 101 dialog, so 102 stays. If the cashier closes 101 while the query runs, its entry has already left the list and nothing is reopened.

Closing dialogs while walking the list needs care, because each Close removes an entry through the FormClosed handler and the reopening handler adds a new one. FindAll returns a separate list, so the loop goes over a fixed set and never visits the replacements. The removal handler is attached when the dialog is opened, so it runs before the reopening handler. If one order is shown in two windows, a single query serves both and both are replaced. A dialog without order data still yields null on the left side of the comparison and is skipped.

One effect is visible to the cashier: a window that used to sit untouched in the background is now closed and opened again when its order is refreshed, so it will probably come to the front. That is how the latest window already behaves, and I prefer one consistent behaviour to a special case. An empty or null result still leaves every window in place. The list is not locked; the callback already closes and opens forms, so it presumably runs on the UI thread, but that is worth confirming in HttpAction.

A test should pin down four cases: refreshing 101 with 101 and 102 both open, refreshing 101 after 102 has been closed, opening 102 while the query for 101 is running, and closing 101 before its result arrives. The third matters most, because the present code actively closes the wrong window there.

@@ -1,7 +1,7 @@
 /*
- * Opens order dialogs and keeps the open order detail dialog in step with the server.
- * showOrderDetailDialog records the dialog it opens. refreshOrderDetailDialog uses that record to
- * reload the same order and reopen the dialog with fresh data. Refunds pass through a permission
+ * Opens order dialogs and keeps every open order detail dialog in step with the server.
+ * showOrderDetailDialog records each dialog until it closes. refreshOrderDetailDialog uses that
+ * record to reload an order and reopen each dialog showing it. Refunds pass through a permission
  * tag applied by the proxy from getInstance. A redeploy notice for takeout orders plays a voice
  * prompt.
  */
@@ -15,6 +15,7 @@
 using CommonLib;
 using Microsoft.Practices.Unity.InterceptionExtension;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Windows.Forms;
 
@@ -22,10 +23,10 @@
 	class OrderController : MarshalByRefObject {
 		private static OrderController instance;
 		/// <summary>
-		/// The last detail dialog opened. refreshOrderDetailDialog compares its order id with the
-		/// incoming one.
+		/// The detail dialogs that are open, oldest first. A dialog leaves the list when it closes.
+		/// refreshOrderDetailDialog compares their order ids with the incoming one.
 		/// </summary>
-		private OrderDetailDialog orderDetailDialog;
+		private readonly List<OrderDetailDialog> orderDetailDialogs = new List<OrderDetailDialog>();
 
 		public static OrderController getInstance() {
 			if (instance == null) {
@@ -36,33 +37,47 @@
 
 		public void showOrderDetailDialog(OrderData data)
 		{
-            orderDetailDialog = new OrderDetailDialog(data);
-			orderDetailDialog.Show();
+			OrderDetailDialog dialog = new OrderDetailDialog(data);
+			dialog.FormClosed += (object sender, FormClosedEventArgs e) => {
+				orderDetailDialogs.Remove(dialog);
+			};
+			orderDetailDialogs.Add(dialog);
+			dialog.Show();
 		}
 
         public void refreshOrderDetailDialog(long orderId)
         {
-            if(orderDetailDialog != null && orderDetailDialog.Visible)
+            if (findOpenDetailDialogs(orderId).Count > 0)
             {
-                // If the dialog has no order data, the left side is null, which never equals a
-                // long id, so nothing is refreshed.
-                if (orderDetailDialog.getOrderData()?.OrderId == orderId)
-                {
-                    SearchOrder searchOrder = new SearchOrder() { OrderId = orderId };
-                    HttpAction.queryOrder(searchOrder, 3, (QueryOrderListResult result) => {
-                        if (result != null && result.OrderList != null && result.OrderList.Count > 0)
+                SearchOrder searchOrder = new SearchOrder() { OrderId = orderId };
+                HttpAction.queryOrder(searchOrder, 3, (QueryOrderListResult result) => {
+                    if (result != null && result.OrderList != null && result.OrderList.Count > 0)
+                    {
+                        // Looked up again, since dialogs may open or close while the query runs.
+                        foreach (OrderDetailDialog dialog in findOpenDetailDialogs(orderId))
                         {
                             // The handler is attached before Close so the replacement dialog opens
                             // only after the old one is gone. An empty or null result leaves the
-                            // current dialog in place.
-                            orderDetailDialog.FormClosed += (object sender, FormClosedEventArgs e) => {
+                            // current dialogs in place.
+                            dialog.FormClosed += (object sender, FormClosedEventArgs e) => {
                                 showOrderDetailDialog(result.OrderList[0]);
                             };
-                            orderDetailDialog.Close();
+                            dialog.Close();
                         }
-                    });
-                }
+                    }
+                });
             }
+        }
+
+        /// <summary>
+        /// Returns the visible detail dialogs for the order as a separate list, so they can be
+        /// closed while it is walked.
+        /// </summary>
+        private List<OrderDetailDialog> findOpenDetailDialogs(long orderId)
+        {
+            // If a dialog has no order data, the left side is null, which never equals a long id,
+            // so that dialog is skipped.
+            return orderDetailDialogs.FindAll(dialog => dialog.Visible && dialog.getOrderData()?.OrderId == orderId);
         }
 
         [CheckPermission(permission = "pay_refund")]
